The laser driver repeats the same boilerplate all through the file. SetAlarmReset, SetEmission, SetPower, SetTrigger, SetBurst and SetRepRate each copy the communication-error guard, a throwaway receive buffer and the literal 2000 timeout. Six status fields repeat one invariant-culture number parse, and two getters repeat the "non-zero code" test. The repetition makes it easy for one command to drift from the rest, for example by losing the guard or using another timeout. Consolidate it so each behaviour is written once. Every command string, return value and parsed property must stay exactly as it is today.

Each setter in the driver follows the same pattern. It checks `_IsCommError` and returns `(int)eLaserErr.COMMUNICATION_ERR` if the flag is set. Otherwise it declares `byte[] recv`, calls `SendAndRecieve` with its command text and 2000, and returns that result. The reply bytes are never used. `SetAlarmReset` even has a comment saying so "as in the other setters". The only part that differs between `SetEmission`, `SetPower`, `SetTrigger`, `SetBurst`, `SetRepRate` and `SetAlarmReset` is the command string. The guard and the call are copied six times. If someone adds a seventh command and forgets the guard, or types another timeout, nothing would flag it.

I want one private method that takes the command text, applies the guard, does the send-and-receive and returns the result code. Each public setter then keeps only what is specific to it: the keyword, and any formatting such as the invariant-culture "RL={0:0.0}" in `SetPower` or the current-culture integer formatting in `SetTrigger`, `SetBurst` and `SetRepRate`. The comments about formatting in `SetPower` and `SetTrigger` stay with their setters, because they describe the argument formatting, not the send. The comment about discarded reply bytes moves into the shared method, where it now applies to all commands.

The literal 2000 also appears in `GetData` and `GetStatus`, outside the setters. I am giving it one named constant, used by the new method and by those two readers. The comment in `GetData` now says "a timeout argument of 2000", so I will reword it to refer to the shared timeout instead of the bare number. The value stays 2000, so every call gets the same timeout argument as before.

I considered sending `GetStatus` through the new method too, since it has the same guard-then-send shape. I am not doing that. `GetStatus` returns null on a communication error and needs the reply bytes, while the command method returns a code and drops them. If `GetStatus` called it and compared the result with 0, its behaviour would depend on the numeric value of `COMMUNICATION_ERR`. That value is defined elsewhere and is probably non-zero, but I would rather not rely on it. `GetStatus` keeps its own guard and only uses the shared timeout constant.

`UpdateStatus` has a second copy-and-paste block. The cases for WF, SH, HH, RL, PD4P and POUT each call `double.TryParse(strvalue, NumberStyles.Float, CultureInfo.InvariantCulture, out tmpDbl)` and assign the property on success. Those four arguments are the important part: invariant culture, so a dot is always read as the decimal separator. If a future field is added with a plain `double.TryParse`, it would misread values on a machine that uses a comma. I am adding a small static helper with that exact style and culture, and each case calls it. The properties have private setters, so I cannot pass them by ref. Each case keeps its own assignment inside braces, which matches the brace style of the switch. Only the condition line changes.

The integer cases (BURST, RRAMPSET, PM, STATE) use `Int32.TryParse(strvalue, out tmpInt)`, which parses with the current culture. Forcing them through an invariant helper would be a quiet behaviour change, even if a small one. A refactor should not do that, so I leave them as they are.

The third repetition is in the getters. `GetLaserError` and `GetWariningStatus` both end with `Int32.TryParse(x, out int code) && code != 0`, on `Fault` and `Warning` respectively. A static helper that answers "does this raw code parse to something other than zero" states that rule once. `GetLaserReady` tests for a code equal to zero, which is a different rule. I leave it inline so the helper has no negation or mode flag. The comment in `GetLaserReady` says a null or non-numeric Fault makes both it and `GetLaserError` return false. That stays true, because `Int32.TryParse(null, ...)` returns false and the helper then returns false.

Now the behaviour on concrete inputs. `SetBurst(5)` with no communication error sends "BURST=5" with timeout 2000 and returns the `SendAndRecieve` result. Afterwards, `SetBurst` calls the shared method with "BURST=5". That method finds `_IsCommError` false and sends the same text with the same 2000 through the constant, so the result is the same. With `_IsCommError` already set by the close or error handler, the old code returns `(int)eLaserErr.COMMUNICATION_ERR` without sending. The new code reaches the same guard inside the helper and returns the same value without sending. `SetPower(12.5)` still formats "RL=12.5" with the invariant culture before anything else happens. The caller that asserts `SetPower(12.5)` returns 0 against a fake socket should therefore see no difference.

On the status side, a report containing "\r\nRL=12.5\r\nF=0\r\nW=3\r\n" splits into items including "\nRL=12.5", "\nF=0" and "\nW=3". Before and after, the RL case parses "12.5" with the invariant culture and sets `Power` to 12.5. F stores the raw "0", so `GetLaserError` returns false and `GetLaserReady` returns true. W stores "3", so `GetWariningStatus` returns true. If the report had "W=abc", the old inline test gives false, and the helper gives false too, because the parse fails. An RL value of "1,5" fails the invariant parse in both versions and leaves `Power` unchanged.

Some edge cases are not affected, and I am deliberately not touching them. The parse still stops completely when a value is longer than 20 characters. The first line of the report has no leading "\n", so it still never matches a case label. Lines with more than one '=' still use only the text between the first two. Those behaviours belong to the switch structure and the split, which I leave alone. The helpers only replace the repeated expressions inside it. Simulation handling also stays as it is. The setters never checked `_IsSimul`, and they still do not.

Names that other code may use stay unchanged. All public methods keep their signatures, and `_IsCommError` stays internal. The new command method, the double helper, the code helper and the timeout constant are all private to the class or static within it, so callers that build the driver as an `ILaser` or cast to it see no new surface. I put the command method just before `SetAlarmReset`, next to the setters it serves. The two parsing helpers go after `UpdateStatus`, at the end of the class, so they do not break up the public API.

I thought about going further, for example a table of key-to-setter delegates to replace the whole switch. That would change the structure more than the duplication justifies. It would also make the special cases harder to read: `State` being true only for exactly 1, and F and W kept as strings. The switch already reads clearly once the parse call is short. A lookup table would only be worth it if many more fields get added.

Tests should pin down that each setter still sends its exact text: "FACK=1", "START", "STOP", "RL=12.3" for 12.34, "PM=…", "BURST=…" and "RRAMPSET=…". They should also check that each setter returns `COMMUNICATION_ERR` without writing to the socket once the fake connection is forced closed. On the parsing side, a test should give a report with each float field using a dot and check the properties. It should also run under a comma-decimal culture and confirm the same values, and check that a non-numeric F or W makes the error and warning getters return false.

@@ -45,6 +45,10 @@
 		/// it. Calling Open again without DisConnect leaves commands returning COMMUNICATION_ERR.
 		/// </summary>
 		internal bool _IsCommError = false;
+		/// <summary>
+		/// Timeout argument passed on every receive and send-and-receive.
+		/// </summary>
+		const int ReplyTimeout = 2000;
 		public LaserRapid(string deviceid, bool isSimul, SocketProtocol type) : base(deviceid, isSimul, type, null)
 		{
 			_IsSimul = isSimul;
@@ -93,9 +97,9 @@
 				return null;
 			}
 			byte[] recv;
-			// Uses a timeout argument of 2000. The reply bytes are decoded with the system default
+			// Uses the shared ReplyTimeout. The reply bytes are decoded with the system default
 			// encoding, and any nonzero result gives null.
-			if (Recieve(out recv, 2000) == 0)
+			if (Recieve(out recv, ReplyTimeout) == 0)
 			{
 				return Encoding.Default.GetString(recv);
 			}
@@ -148,13 +152,13 @@
 		public bool GetLaserError()
 		{
 			UpdateStatus();
-			return Int32.TryParse(Fault, out int code) && code != 0;
+			return HasNonZeroCode(Fault);
 		}
 
 		public bool GetWariningStatus()
 		{
 			UpdateStatus();
-			return Int32.TryParse(Warning, out int code) && code != 0;
+			return HasNonZeroCode(Warning);
 		}
 
 		public bool GetPilotLaserStatus()
@@ -215,16 +219,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Sends one command with the shared timeout and returns the send-and-receive result.
+		/// While _IsCommError is set nothing is sent and COMMUNICATION_ERR is returned.
+		/// </summary>
+		int SendCommand(string command)
+		{
+			if (_IsCommError)
+			{
+				return (int)eLaserErr.COMMUNICATION_ERR;
+			}
+			// The reply bytes are discarded; only the send-and-receive result code is returned.
+			byte[] recv;
+			return SendAndRecieve(command, out recv, ReplyTimeout);
+		}
+
 		public int SetAlarmReset()
 		{
-			if (_IsCommError)
-			{
-				return (int)eLaserErr.COMMUNICATION_ERR;
-			}
-			// The reply bytes are discarded; only the send-and-receive result code is returned, as
-			// in the other setters.
-			byte[] recv;
-			return SendAndRecieve("FACK=1", out recv, 2000);
+			return SendCommand("FACK=1");
 		}
 
 		void OnExceptionEvent(object sender, Exception e)
@@ -246,7 +258,7 @@
 			byte[] recv;
 			// Only a result of 0 counts as success. The whole reply is returned as one string for
 			// UpdateStatus to split.
-			if (SendAndRecieve("?ALL\r\n", out recv, 2000)==0)
+			if (SendAndRecieve("?ALL\r\n", out recv, ReplyTimeout)==0)
 			{
 				return Encoding.Default.GetString(recv);
 			}
@@ -255,55 +267,30 @@
 
 		public int SetEmission(bool bEmission)
 		{
-			if (_IsCommError)
-			{
-				return (int)eLaserErr.COMMUNICATION_ERR;
-			}
-			byte[] recv;
-			return SendAndRecieve(bEmission?"START":"STOP", out recv, 2000);
+			return SendCommand(bEmission?"START":"STOP");
 		}
 
 		public int SetPower(double dPower)
 		{
-			if (_IsCommError)
-			{
-				return (int)eLaserErr.COMMUNICATION_ERR;
-			}
-			byte[] recv;
 			// Invariant culture with one decimal, so 12.34 is sent as RL=12.3 even where the
 			// current culture uses a comma.
-			return SendAndRecieve(string.Format(CultureInfo.InvariantCulture, "RL={0:0.0}", dPower), out recv, 2000);
+			return SendCommand(string.Format(CultureInfo.InvariantCulture, "RL={0:0.0}", dPower));
 		}
 
 		public int SetTrigger(int iTrigger)
 		{
-			if (_IsCommError)
-			{
-				return (int)eLaserErr.COMMUNICATION_ERR;
-			}
-			byte[] recv;
 			// The integer is formatted with the current culture and sent without a range check.
-			return SendAndRecieve(string.Format("PM={0}", iTrigger), out recv, 2000);
+			return SendCommand(string.Format("PM={0}", iTrigger));
 		}
 
 		public int SetBurst(int iBurst)
 		{
-			if (_IsCommError)
-			{
-				return (int)eLaserErr.COMMUNICATION_ERR;
-			}
-			byte[] recv;
-			return SendAndRecieve(string.Format("BURST={0}", iBurst), out recv, 2000);
+			return SendCommand(string.Format("BURST={0}", iBurst));
 		}
 
 		public int SetRepRate(int iRepRate)
 		{
-			if (_IsCommError)
-			{
-				return (int)eLaserErr.COMMUNICATION_ERR;
-			}
-			byte[] recv;
-			return SendAndRecieve(string.Format("RRAMPSET={0}", iRepRate), out recv, 2000);
+			return SendCommand(string.Format("RRAMPSET={0}", iRepRate));
 		}
 
 		public void UpdateStatus()
@@ -358,37 +345,37 @@
 					Warning= strvalue;
 					break;
 				case "\nWF":
-					if(double.TryParse(strvalue, NumberStyles.Float, CultureInfo.InvariantCulture, out tmpDbl))
+					if(TryParseInvariant(strvalue, out tmpDbl))
 					{
 						Flow= tmpDbl;
 					}
 					break;
 				case "\nSH":
-					if(double.TryParse(strvalue, NumberStyles.Float, CultureInfo.InvariantCulture, out tmpDbl))
+					if(TryParseInvariant(strvalue, out tmpDbl))
 					{
 						SeederTime= tmpDbl;
 					}
 					break;
 				case "\nHH":
-					if(double.TryParse(strvalue, NumberStyles.Float, CultureInfo.InvariantCulture, out tmpDbl))
+					if(TryParseInvariant(strvalue, out tmpDbl))
 					{
 						HeadTime= tmpDbl;
 					}
 					break;
 				case "\nRL":
-					if(double.TryParse(strvalue, NumberStyles.Float, CultureInfo.InvariantCulture, out tmpDbl))
+					if(TryParseInvariant(strvalue, out tmpDbl))
 					{
 						Power= tmpDbl;
 					}
 					break;
 				case "\nPD4P":
-					if(double.TryParse(strvalue, NumberStyles.Float, CultureInfo.InvariantCulture, out tmpDbl))
+					if(TryParseInvariant(strvalue, out tmpDbl))
 					{
 						MonitorSeed= tmpDbl;
 					}
 					break;
 				case "\nPOUT":
-					if(double.TryParse(strvalue, NumberStyles.Float, CultureInfo.InvariantCulture, out tmpDbl))
+					if(TryParseInvariant(strvalue, out tmpDbl))
 					{
 						MonitorPower = tmpDbl;
 					}
@@ -416,5 +403,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Parses a status value with the invariant culture, so a dot is read as the decimal
+		/// separator whatever the current culture is.
+		/// </summary>
+		static bool TryParseInvariant(string value, out double result)
+		{
+			return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+		}
+
+		/// <summary>
+		/// True when a raw fault or warning code parses to a number other than 0. A null or
+		/// non-numeric code gives false.
+		/// </summary>
+		static bool HasNonZeroCode(string code)
+		{
+			return Int32.TryParse(code, out int value) && value != 0;
+		}
 	}
 }
